The rope shot fires whenever a single update reports a tip speed above 10. Leap tracking often produces one-frame speed jumps, for example when a finger is briefly mis-tracked or re-identified. An armed, holding player can therefore fire without flicking. A shot should need a genuine flick, so that one noisy sample cannot release it.

The speed limits, the arming delay, the button dwell time and the delay before the automatic shot after the finger is lost are all fixed in the code. They should be tunable per scene in the inspector, with defaults equal to today's values.

Today the controller reads the tip velocity once per update of the tracked pointable and converts it with ToUnityTranslated. It copies the value into fingerAcceleration. The existing comment already admits that this "acceleration" is only the velocity. Both gesture decisions then look at fingerAcceleration.magnitude for this single sample. If the shooter is not holding and the speed is above 0.5, the rope is taken and WaitForSomeSeconds is rescheduled for 1.5 s. If ropeIsTake is set, the shooter is holding and the speed is above 10, ShootUp fires at once. Nothing looks at more than one sample, so one outlier is enough to fire.

That outlier case is the real weakness. The arming timer only makes sure the player has held still for a while. It does nothing about what happens afterwards. Once armed, any single reading above 10 ends the hold. With a hand tracker that is easy to hit: a finger that is briefly mis-tracked or jumps between tracking states produces one large velocity, and the player loses the shot they were still aiming. The shot decision needs to look at a short run of recent speeds rather than one.

I want to filter the speed with a median over a small window instead of a moving average. A moving average keeps a spike inside the window for its whole length and spreads it across neighbouring samples. With a window of three, the samples 2, 2, 30 average to about 11.3, which is still above 10, and that stays true for the next two updates. A median of three ignores a single outlier completely. It needs two of the three most recent speeds above the threshold, so a real flick costs roughly one extra update compared with today. I considered counting consecutive fast frames as well, but the median already expresses "most of the window is fast" in one place. It also needs no second counter that has to be reset everywhere.

Taking the rope stays on the raw speed of the current update. That branch only grabs the rope and restarts the arming timer. Reacting to a noisy sample there is harmless, and delaying it would make aiming feel sluggish. So only the firing branch uses the filtered value. fingerOldVelocity is still updated as before. fingerAcceleration no longer receives the velocity, since the comment explaining that misuse goes away. It is only cleared when the motion is reset.

The window is a fixed-size ring of floats plus a write index and a count, with a second array reused for sorting so that no update allocates. The window size comes from a serialized shootWindow with default 3. The recording helper rebuilds the ring when the array length no longer matches Mathf.Max(1, shootWindow). That covers a designer changing the value in the inspector during play, and it keeps a value of 0 or a negative value from breaking the modulo. While the ring is not full, the filtered speed is reported as 0. A fresh finger therefore cannot fire from its first one or two samples. In practice the window is full by the time ropeIsTake is set, unless a WaitForSomeSeconds scheduled for a lost finger is still pending when a new finger is adopted, because arming takes armDelay seconds of updates. For an even window I take the upper of the two middle values after sorting. A window of 1 reproduces exactly today's single-sample behaviour, which is a useful escape hatch.

The history must not carry samples from one finger to the next. When a pointable is adopted in LeapTouchFoundP, when the tracked one is lost in LeapTouchLost2, and when help mode drops the finger in Update, the history is cleared along with the velocity fields. After a shot fires I clear it as well. The fast samples that caused this shot should not count toward the next one once the rope is taken again. These four places share one small reset method, so nothing is cleared in one spot and forgotten in another.

The second part of the request is tuning. The literals 0.5f, 10, 1.5f, the dwell of 1f in the WiteAndDown Invoke, and the 0.5f before ShootWhenOutside each become a serialized field with that literal as its default: takeSpeed, shootSpeed, armDelay, dwellTime and lostShootDelay. They sit next to the existing serialized tuning fields z, k and k2 and follow the same [SerializeField] private pattern. No public name changes. The scene setup code only creates the component and assigns leapFingerPrefab and isConnectedMesh, so the new fields simply take their defaults there. All timings stay as they are today.

Several comments become false and have to follow. The file header speaks of a 1 s dwell. The comment on the button branch mentions a 1 s press timer. The summary of LeapTouchFoundP says a finger regained within 0.5 s stops the automatic shot. The comment in LeapTouchLost2 says the shot is scheduled 0.5 s later. The block comment about the "acceleration" describes the old thresholds. Each of these now names the field instead of the literal, and the gesture comment explains the raw take and the filtered shot.

For a concrete case, take defaults and an armed, holding shooter whose last recorded speeds are 2 and 2. A single update reports 30, then the next reports 2 again. Under the present lines the 30 exceeds 10 and ShootUp fires immediately. Under the new lines the window after the spike holds 2, 2, 30 with median 2. After the next update it holds 2, 30, 2, again median 2. No shot fires, and the hold continues.

A genuine flick behaves as intended. Suppose the window holds 1, 1, 1 and the speeds then run 12, 14. Today the shot fires on the 12. With the median, the window 1, 1, 12 gives 1, and the window 1, 12, 14 gives 12, which is above 10, so the shot fires on the 14. That is one update later, and then the ring is cleared.

Other behaviour stays put. ShootWhenOutside still checks leapFingerId and the GUI camera, and LeapTouchFoundP still cancels it on re-adoption. The only change is that the delay before it runs comes from lostShootDelay. The button raycast and WiteAndDown logic are untouched apart from the Invoke delay. The marker mapping with k, delta and z is not touched at all.

A test should pin down several things. First, with shootWindow 3, one fast sample between slow ones never triggers ShootUp, while two fast samples out of three do once ropeIsTake and isCheck are set. Second, shootWindow 1 fires on the first sample above shootSpeed, as today. Third, a newly adopted finger starts with an empty window and cannot fire until the window is full. Fourth, changing shootWindow at run time rebuilds the ring without an index error. Finally, the five delay and speed fields default to 0.5, 10, 1.5, 1 and 0.5, so an unchanged scene keeps its timing.

@@ -1,7 +1,8 @@
 /*
  * Turns Leap Motion finger input, delivered through LeapInput events, into game actions. It tracks
  * one pointable at a time by id and moves a marker to its tip. A raycast from the marker press GUI
- * Buttons after a 1 s dwell, and fast finger motion takes, aims and fires the rope through the
+ * Buttons after a dwell of dwellTime seconds, and fast finger motion takes, aims and fires the
+ * rope (a shot needs the median of the last shootWindow tip speeds above shootSpeed) through the
  * GameController's shooter and ropeController. Timed steps run through Invoke: WiteAndDown for
  * presses, WaitForSomeSeconds to arm a shot, ShootWhenOutside to fire after the finger is lost. On
  * mobile, or when mouse control is set, the object destroys itself, and isConnectedMesh is shown
@@ -34,6 +35,41 @@
     private Vector3 leapHandPosition = Vector3.zero;
     [SerializeField]
     private float k2 = 0.5f;
+    /// <summary>
+    /// Tip speed above which the rope is taken and the arming timer restarts.
+    /// </summary>
+    [SerializeField]
+    private float takeSpeed = 0.5f;
+    /// <summary>
+    /// Filtered tip speed above which an armed, holding shooter fires.
+    /// </summary>
+    [SerializeField]
+    private float shootSpeed = 10f;
+    /// <summary>
+    /// Number of recent tip speeds whose median is compared with shootSpeed; 1 compares the raw
+    /// speed of the current update.
+    /// </summary>
+    [SerializeField]
+    private int shootWindow = 3;
+    /// <summary>
+    /// Seconds from the last rope take until shooting is armed.
+    /// </summary>
+    [SerializeField]
+    private float armDelay = 1.5f;
+    /// <summary>
+    /// Seconds the marker has to stay over a button before it is pressed.
+    /// </summary>
+    [SerializeField]
+    private float dwellTime = 1f;
+    /// <summary>
+    /// Seconds after the finger is lost before a held shot fires on its own.
+    /// </summary>
+    [SerializeField]
+    private float lostShootDelay = 0.5f;
+    private float[] speedHistory;
+    private float[] speedSorted;
+    private int speedHistoryCount = 0;
+    private int speedHistoryIndex = 0;
     public Shooter shtr;
     /// <summary>
     /// 0 means no finger is tracked; every handler checks this before acting.
@@ -101,6 +137,7 @@
         if (ControllerGenerator.gameController.inHelp) {
             if (leapFinger && ControllerGenerator.gameController.shooter && ControllerGenerator.gameController.shooter.isCheck) {
                 leapFingerId = 0;
+                ResetFingerMotion();
                 ControllerGenerator.gameController.shooter.ShootUp();
                 ControllerGenerator.gameController.shooter.isCheck = false;
                 Destroy(leapFinger.gameObject);
@@ -170,13 +207,15 @@
     }
     /// <summary>
     /// Adopts a pointable only when neither marker nor id is set, and cancels a pending
-    /// ShootWhenOutside, so a finger regained within 0.5 s stops the automatic shot.
+    /// ShootWhenOutside, so a finger regained within lostShootDelay seconds stops the automatic
+    /// shot. The speed window starts empty for every adopted finger.
     /// </summary>
     void LeapTouchFoundP (Leap.Pointable p) {
         if (!ControllerGenerator.gameController.inHelp)
             if (!leapFinger && leapFingerId == 0) {
                 leapFingerId = p.Id;
                 fingerPointable = p;
+                ResetFingerMotion();
                 ropeIsTake = false;
                 if (ControllerGenerator.gameController.shooter)
                     ControllerGenerator.gameController.shooter.isCheck = false;
@@ -192,11 +231,12 @@
             leapFingerId = 0;
             ropeIsTake = false;
             fingerPointable = null;
-            // If the shooter was holding, a shot is scheduled 0.5 s later instead of firing at
-            // once.
+            ResetFingerMotion();
+            // If the shooter was holding, a shot is scheduled lostShootDelay seconds later instead
+            // of firing at once.
             if (ControllerGenerator.gameController.shooter && ControllerGenerator.gameController.gameGUICamera && ControllerGenerator.gameController.shooter.isCheck) {
                 CancelInvoke("ShootWhenOutside");
-                Invoke("ShootWhenOutside", 0.5f);
+                Invoke("ShootWhenOutside", lostShootDelay);
             }
             if (leapFinger)
                 Destroy(leapFinger.gameObject);
@@ -233,13 +273,13 @@
             RaycastHit info;
             if (Physics.Raycast(ray, out info, 1000, ignorLayers)) {
                 btn = info.collider.gameObject.GetComponent<Button>();
-                // A new visible button starts the marker animation and the 1 s press timer; the
-                // button just pressed only stops the animation, so it is not pressed twice in a
+                // A new visible button starts the marker animation and the dwellTime press timer;
+                // the button just pressed only stops the animation, so it is not pressed twice in a
                 // row.
                 if (btn && btn.renderer.enabled && !IsInvoking("WiteAndDown")) {
                     if (oldBtn == null || oldBtn != btn) {
                         leapFinger.GetComponent<LeapFinger>().Animate();
-                        Invoke("WiteAndDown", 1f);
+                        Invoke("WiteAndDown", dwellTime);
                     }
                     else
                         leapFinger.GetComponent<LeapFinger>().Stop();
@@ -255,24 +295,28 @@
             leapFinger.position = k * tipPosition;
             if (ControllerGenerator.gameController.shooter && ControllerGenerator.gameController.gameGUICamera) {
                 fingerVelocity = (Leap.UnityVectorExtension.ToUnityTranslated(p.TipVelocity));
-                // The "acceleration" holds the tip velocity, so both thresholds compare speed:
-                // above 0.5 takes the rope and restarts the 1.5 s arming timer, and above 10 fires
-                // once armed and holding.
-                fingerAcceleration = fingerVelocity ;
+                // Taking the rope reacts to the raw tip speed of this update: above takeSpeed it
+                // takes the rope and restarts the armDelay timer. Firing compares the median of the
+                // last shootWindow speeds with shootSpeed, so one fast sample from tracking noise
+                // cannot fire; a real flick has to keep most of the window above the threshold.
+                float speed = fingerVelocity.magnitude;
+                RecordSpeed(speed);
                 fingerOldVelocity = fingerVelocity;
                 Vector3 pos = ControllerGenerator.gameController.gameGUICamera.WorldToScreenPoint(leapFinger.position);
-                if (!ControllerGenerator.gameController.shooter.isCheck && fingerAcceleration.magnitude > 0.5f) {
+                if (!ControllerGenerator.gameController.shooter.isCheck && speed > takeSpeed) {
                     ControllerGenerator.gameController.ropeController.Take(pos);
                     CancelInvoke("WaitForSomeSeconds");
                     CancelInvoke("ShootWhenOutside");
                    
-                    Invoke("WaitForSomeSeconds", 1.5f);
+                    Invoke("WaitForSomeSeconds", armDelay);
                 }
-                else if (ropeIsTake && ControllerGenerator.gameController.shooter.isCheck && fingerAcceleration.magnitude > 10) {
+                else if (ropeIsTake && ControllerGenerator.gameController.shooter.isCheck && FilteredSpeed() > shootSpeed) {
                     print("Distance = " + Vector3.Distance(oldPosition, leapFinger.position));
                     ControllerGenerator.gameController.shooter.ShootUp();
                     ControllerGenerator.gameController.shooter.isCheck = false;
                     ropeIsTake = false;
+                    // The samples that fired this shot must not count toward the next one.
+                    ResetFingerMotion();
                 }
                 // While the shooter holds, the rope follows the finger's screen position.
                 if (ControllerGenerator.gameController.shooter.isCheck)
@@ -282,6 +326,48 @@
         }
     }
     Vector3 oldPosition = Vector3.zero;
+
+    /// <summary>
+    /// Forgets the motion of the previous finger, so a new finger starts with an empty window and
+    /// no old sample can count towards a shot.
+    /// </summary>
+    private void ResetFingerMotion () {
+        fingerVelocity = Vector3.zero;
+        fingerOldVelocity = Vector3.zero;
+        fingerAcceleration = Vector3.zero;
+        speedHistoryCount = 0;
+        speedHistoryIndex = 0;
+    }
+
+    /// <summary>
+    /// Stores one tip speed in the ring of the last shootWindow speeds. The ring is rebuilt when
+    /// shootWindow changes in the inspector; values below 1 count as 1.
+    /// </summary>
+    private void RecordSpeed (float speed) {
+        int size = Mathf.Max(1, shootWindow);
+        if (speedHistory == null || speedHistory.Length != size) {
+            speedHistory = new float[size];
+            speedSorted = new float[size];
+            speedHistoryCount = 0;
+            speedHistoryIndex = 0;
+        }
+        speedHistory[speedHistoryIndex] = speed;
+        speedHistoryIndex = (speedHistoryIndex + 1) % size;
+        if (speedHistoryCount < size)
+            speedHistoryCount++;
+    }
+
+    /// <summary>
+    /// Median of the stored speeds, or 0 while the window is not full yet. For an even window the
+    /// upper of the two middle values is used.
+    /// </summary>
+    private float FilteredSpeed () {
+        if (speedHistory == null || speedHistoryCount < speedHistory.Length)
+            return 0;
+        System.Array.Copy(speedHistory, speedSorted, speedHistoryCount);
+        System.Array.Sort(speedSorted, 0, speedHistoryCount);
+        return speedSorted[speedHistoryCount / 2];
+    }
     /// <summary>
     /// Arms shooting for the speed check in LeapTouchUpdateP.
     /// </summary>
